Session listeners in GameDefine are called while the session is only partly updated. During Clear, the player status callback runs before the invite and practice flags are reset, and an exception in a listener leaves the rest uncleared. Assigning MyInfo announces the money before PokerMoney matches.

Listeners should only run once all values are in place, in Clear and in MyInfo, and one failing callback should not suppress the others. Room entry code also needs GameDefine.BatchUpdate(Action) to assign several values as one step, with each callback raised at most once at the end. Single assignments should notify as they do now.

The trouble starts with how the setters are built. IsPlayerMe, MyMoney and IsFirstInviteeMe each store a value and call their delegate right away. For one isolated assignment that is fine. Clear and the MyInfo setter, however, are sequences of assignments that belong together, and because each step notifies on its own, listeners run in the middle of the sequence and can read a mixture of old and new state.

Clear shows it best. It nulls GameInfo and MyInfo, then assigns IsPlayerMe, and only afterwards reaches IsFirstInviteeMe and IsPracticeGame. Suppose the player is seated, was invited first, and is in a practice game, so all three flags are true. Today onChangePlayerMe(false) runs while IsFirstInviteeMe and IsPracticeGame still read true. A listener that decides what to display from those flags decides on a session that is already being torn down.

An exception makes the same ordering worse. These delegates outlive scene objects, so a subscriber that forgot to unsubscribe may well throw when it touches something destroyed. If that happens inside onChangePlayerMe, Clear stops there, and the invite flag and practice flag carry over into the next session. State should not depend on whether a UI component behaves.

MyInfo has a smaller version of the problem. It clones the value, sends the money through MyMoney, and only then writes PokerMoney. If PokerMoney holds 2000 and the incoming info has Money 5000, a money listener is called with 5000 while PokerMoney still says 2000. With the notification held until the end of the setter, the listener gets 5000 and PokerMoney already agrees.

I could fix Clear alone by writing the backing fields first and invoking the delegates by hand at the end. That would duplicate the notification rules outside the setters, including the rule that the invite callback fires only on a real change, and it would do nothing for MyInfo or for callers. GameModule assigns MyInfo, GameInfo, IsPracticeGame and IsReconnect from a message, which is exactly the sort of group that wants to land in one step. So I prefer a general mechanism that Clear, MyInfo and outside code all share.

The mechanism is a depth counter plus a record of what is still to be announced. BatchUpdate raises the counter, runs the action it is given, lowers the counter in a finally block and then raises whatever is pending. A setter records that its event is due and asks for pending events to be raised; at depth zero that happens immediately, so a lone assignment still notifies before the setter returns. Nested batches work out naturally, because the inner one leaves the depth above zero and only the outermost one raises anything. That matters since MyInfo, itself a batch, will often sit inside a larger one.

I considered queueing one closure per notification. It would replay every intermediate value, though, so setting MyMoney to 100 and then to 300 in one batch would announce 100 after the balance is already 300. Keeping one pending slot per event means listeners hear 300 once. The cost is a fixed order between events: money, then player status, then invite status. For Clear that is the order it already has, player status before invite status.

The slots are not all the same shape, and deliberately so. MyMoney notifies even when there is no info to store the amount in, so the pending amount has to be kept itself, and a nullable long does that. The player status slot is only a flag, because the current value can be read from isPlayerMe when the callback is finally made. It is marked on every assignment, which preserves the existing behaviour that setting true over true still notifies outside a batch.

The invite slot needs a little care. Its setter gets past the comparison only when the flag really flips, and a boolean that flips twice is back where listeners last heard it. Toggling the pending mark, rather than setting it, captures this: false to true to false inside one batch announces nothing, which fits the rule that only a real change notifies. Outside a batch the mark goes up and is consumed at once, so a single change behaves as before.

Holding callbacks back creates a new risk when one of them throws. In Clear the invite flag is now already false when onChangePlayerMe runs. If an exception there skipped the invite callback, a later assignment of false would see no change and those listeners would not be told until some other assignment raised what is pending. For that reason the three raises are chained through finally blocks. The exception still reaches the caller, but the other events go out first. If two callbacks throw, the later exception replaces the earlier one, which I accept. Within a single event, a throwing subscriber still cuts off the ones after it, as a multicast delegate does today.

Listeners that write back are the other delicate case. Each pending mark is cleared just before its delegate is called, not all together up front. Say Clear has made the invite flag false and a player status listener sets it to true again. The setter toggles the pending mark off, so nobody hears a false that no longer holds, and listeners keep the true they already know. Had I copied all marks to locals first, they would have heard true twice.

One consequence in MyInfo deserves a mention. Today PokerMoney is written after the money callback, so a listener that changes MyMoney during that callback also influences what PokerMoney receives. Afterwards PokerMoney holds the assigned info's money whatever the listener does. I think that is the better result, since an ordinary MyMoney assignment does not touch PokerMoney either, but it is probably worth checking that no money listener relies on it.

For callers, the public names and delegate types stay, and so do the conditions under which a single assignment notifies. What changes is what a listener observes during Clear and MyInfo, plus the delivery of remaining events after a failure. A listener that reads IsPracticeGame in its player status callback to find out what kind of game just ended would now get false, so the subscribers still have to be checked for that habit. An exception thrown by the batched action itself propagates, after the values that did change are announced.

Tests should pin down the moments rather than only the final state. One subscribes to onChangePlayerMe, calls Clear with every flag true, and asserts inside the callback that the invite and practice flags are false. A second has that callback throw and checks that the state is fully reset and the invite callback still arrives. Others should cover PokerMoney inside the money callback, two money writes in a batch giving one call with the last amount, an invite flag flipped twice giving none, nested batches raising only at the outer end, and IsPlayerMe assigned the same value twice outside a batch still giving two calls.

@@ -2,8 +2,9 @@
  * Static session state shared across the game client: the local player's info and money, the room
  * boss and dealer, practice and reconnect flags, and fixed feature switches. Several setters raise
  * static Action callbacks (money, player status, invite status) that UI components subscribe to.
- * These delegates outlive any scene object, so subscribers must unsubscribe. Clear resets the
- * session through the setters, so it can fire those callbacks.
+ * These delegates outlive any scene object, so subscribers must unsubscribe. BatchUpdate holds the
+ * callbacks back until a group of values is assigned. Clear resets the session as one such batch,
+ * so it can fire those callbacks once everything is reset.
  */
 using System;
 using DrareVo.Common;
@@ -37,6 +38,78 @@
     public static GameUserInfo myInfo = new GameUserInfo();
     public static Action<long> onChangeMyMoney = null;
 
+    private static int batchDepth = 0;
+    // Keeps the amount itself, because MyMoney does not store it when no info is set.
+    private static long? pendingMyMoney = null;
+    private static bool isPlayerMePending = false;
+    private static bool isInviteStatusPending = false;
+
+    /// <summary>
+    /// Runs update and holds the change callbacks back until it is done, so listeners see all of
+    /// its values together. Each callback is raised at most once, with the last value. Batches can
+    /// be nested; the outermost one raises the callbacks.
+    /// </summary>
+    public static void BatchUpdate(Action update)
+    {
+        batchDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            batchDepth--;
+            RaisePending();
+        }
+    }
+
+    private static void RaisePending()
+    {
+        if (batchDepth > 0)
+        {
+            return;
+        }
+
+        // Each mark is cleared right before its callback, so a listener may assign values again.
+        // The finally blocks deliver the remaining callbacks even when a listener throws.
+        try
+        {
+            if (pendingMyMoney.HasValue)
+            {
+                long money = pendingMyMoney.Value;
+                pendingMyMoney = null;
+                Notify(onChangeMyMoney, money);
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (isPlayerMePending)
+                {
+                    isPlayerMePending = false;
+                    Notify(onChangePlayerMe, isPlayerMe);
+                }
+            }
+            finally
+            {
+                if (isInviteStatusPending)
+                {
+                    isInviteStatusPending = false;
+                    Notify(onChangeInviteStatus, isFirstInviteeMe);
+                }
+            }
+        }
+    }
+
+    private static void Notify<T>(Action<T> listeners, T value)
+    {
+        if (listeners != null)
+        {
+            listeners(value);
+        }
+    }
+
     public static int MyUSN
     {
         get
@@ -66,12 +139,10 @@
         {
             isPlayerMe = value;
 
-            // Fires on every assignment, even when the value is unchanged, unlike
-            // IsFirstInviteeMe.
-            if (onChangePlayerMe != null)
-            {
-                onChangePlayerMe(value);
-            }
+            // Outside a batch this fires on every assignment, even when the value is unchanged,
+            // unlike IsFirstInviteeMe.
+            isPlayerMePending = true;
+            RaisePending();
         }
     }
 
@@ -95,12 +166,17 @@
 
     public static void Clear()
     {
+        BatchUpdate(ResetSession);
+    }
+
+    private static void ResetSession()
+    {
         RoomBossUSN = 0;
         GameInfo = null;
-        // Because this goes through the setters, Clear always notifies onChangePlayerMe with
-        // false, and it notifies onChangeInviteStatus only if the invite flag was true. Assigning
-        // null to MyInfo skips the money update, so onChangeMyMoney is not raised.
+        // Assigning null skips the money update, so onChangeMyMoney is not raised.
         MyInfo = null;
+        // onChangePlayerMe is always notified with false, onChangeInviteStatus only if the invite
+        // flag was true. Both wait until every value here is reset.
         IsPlayerMe = false;
         IsFirstInviteeMe = false;
         IsPracticeGame = false;
@@ -123,10 +199,14 @@
             }
 
             // Stores the result of GameNetwork.Clone rather than value itself. It then routes the
-            // money through MyMoney so onChangeMyMoney fires and the DataPool PokerMoney matches.
-            myInfo = GameNetwork.Clone(value);
-            MyMoney = value.Money;
-            NmSingleton<DataPool.MyInfo>.Instance.PokerMoney = MyMoney;
+            // money through MyMoney, batched so that the DataPool PokerMoney already matches when
+            // onChangeMyMoney fires.
+            BatchUpdate(() =>
+            {
+                myInfo = GameNetwork.Clone(value);
+                MyMoney = value.Money;
+                NmSingleton<DataPool.MyInfo>.Instance.PokerMoney = MyMoney;
+            });
         }
     }
 
@@ -144,10 +224,8 @@
             {
                 myInfo.Money = value;
             }
-            if(onChangeMyMoney != null)
-            {
-                onChangeMyMoney(value);
-            }
+            pendingMyMoney = value;
+            RaisePending();
         }
     }
 
@@ -165,10 +243,10 @@
             if (isFirstInviteeMe != value)
             {
                 isFirstInviteeMe = value;
-                if (onChangeInviteStatus != null)
-                {
-                    onChangeInviteStatus(value);
-                }
+                // A second flip within a batch returns to the value listeners already know, so it
+                // cancels the notification.
+                isInviteStatusPending = !isInviteStatusPending;
+                RaisePending();
             }
         }
     }
